A filter row in the filter grid does not refresh when its field changes. The filter editor switches a row to another field by changing the property path on the row's filter descriptor. The row's readable name and field type are computed from that path, but nothing tells bound controls that they have changed. The grid keeps showing the old name until the row is rebuilt, and anything bound to the field type stays stale as well. Each filter item should announce changes to its descriptor, display name and field type so that bindings update straight away.

The filter item is a thin adapter. It holds a FilterDescriptor and a list of DomainEntityField entries. Its two computed properties, DisplayName and FieldType, each search the list with FirstOrDefault for the entry whose PropertyPath equals the descriptor's PropertyPath. DisplayName falls back to the raw path and FieldType falls back to null. The class is a plain sealed class with an auto-style backing field and no change notification of any kind.

The filter editor uses these items as rows of a data grid. When the user picks another field in a row, it writes the new path straight into dgSelectedItem.FilterDescriptor.PropertyPath. It then reads dgSelectedItem.FieldType to choose a valid operator. That read works because FieldType is computed on demand. A binding on DisplayName, though, has no reason to read the property again: the item never raises PropertyChanged, and the change happened one level down on the descriptor. The grid therefore keeps the old text. Replacing the whole descriptor through the setter has the same problem, because the setter just assigns the field.

Take one row whose descriptor has PropertyPath "Order.Total" and no matching entry, so the cell shows "Order.Total". The user switches it to "Customer.Name", and the list has an entry for that path with DisplayName "Customer". Today the getter would return "Customer" if asked, but the cell still reads "Order.Total" because no notification is raised. With the new code, the item hears the descriptor's change for "PropertyPath" and raises DisplayName and FieldType. The binding reads DisplayName again and gets "Customer". FieldType moves from null to that entry's PropertyType.

I want the item to implement INotifyPropertyChanged, which needs no new import because System.ComponentModel is already in use. The setter raises FilterDescriptor, DisplayName and FieldType whenever a different descriptor is assigned. To catch changes inside the descriptor, the item subscribes to the descriptor's own PropertyChanged. It unsubscribes from the previous descriptor before switching, so an old descriptor cannot keep raising events on a row that no longer uses it. The handler reacts to "PropertyPath" and also to a null or empty property name, which by convention means everything changed. Other descriptor properties, such as the operator or value, do not affect the two computed properties, so they raise nothing.

FilterDescriptor probably implements INotifyPropertyChanged already, since it is built for binding in a data source. I don't want compilation to depend on that. The cast goes through a small helper that takes an object and uses as, so a descriptor that does not implement the interface is simply not observed. Setter-level notification still works in that case.

One option is to make the editor call a refresh method after it mutates the path. I prefer not to: that spreads the responsibility to every caller and is easy to forget. Another option is to copy the display name into a stored field whenever the path changes, but then it could drift from the list. Listening to the descriptor keeps the computed properties the single source of truth, and the item stays responsible for its own bindings.

While I am here, the duplicated FirstOrDefault lookup moves into one private FindField method. Both getters then share exactly the same matching rule, which is still an exact string comparison on PropertyPath. The fallbacks stay as they are: the raw path for DisplayName and null for FieldType. Reading either property with no descriptor set still fails as before, and the header comment still says the descriptor must be set first. I extend that comment to mention the notification.

There are a few edge cases. Assigning the same descriptor instance again returns early, so it neither subscribes twice nor raises redundant events. Assigning null detaches from the old descriptor and raises all three names. A binding that re-reads DisplayName at that moment would throw, just as it would today, so callers should keep setting a real descriptor. The subscription means a descriptor holds a reference to its item. Items are created per row and dropped together with their descriptors when a row is removed, so this should not keep anything alive longer in practice. Raising goes through a local copy of the handler, so a listener that detaches during the event is safe.

A test should build an item with a two-entry list and set a descriptor with an unmatched path. It should record PropertyChanged names, then change the descriptor's PropertyPath to a matched one and check that DisplayName and FieldType were raised and now return the entry's values. Another case should replace the descriptor and confirm that changes to the old one no longer raise anything. Re-assigning the same instance should raise nothing. Existing callers, including the one that constructs items and sets FilterDescriptor, compile and behave as they do now.

@@ -2,7 +2,9 @@
  * Pairs a FilterDescriptor with a list of DomainEntityField entries so that a filter can report a
  * readable name and a value type for its property path. DisplayName and FieldType each look up the
  * first field whose PropertyPath equals the descriptor's PropertyPath. The list comes from the
- * constructor, and FilterDescriptor must be set before either property is read.
+ * constructor, and FilterDescriptor must be set before either property is read. The item raises
+ * PropertyChanged for DisplayName and FieldType when the descriptor is replaced or when the
+ * descriptor reports a change of its PropertyPath, so bound rows refresh immediately.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
@@ -14,10 +16,15 @@
     /// <summary>
     /// DataGridFilterItem class
     /// </summary>
-    public sealed class DataGridFilterItem
+    public sealed class DataGridFilterItem : INotifyPropertyChanged
     {
         private FilterDescriptor _FilterDescriptor;
         private IList<DomainEntityField> domainEntityFieldList;
+
+        /// <summary>
+        /// Raised when FilterDescriptor, DisplayName or FieldType change
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Display name
@@ -29,7 +36,7 @@
                 // The match is an exact string comparison on PropertyPath. When no entry matches,
                 // the raw path is shown instead, so a path "Order.Total" with no entry displays as
                 // "Order.Total".
-                DomainEntityField domainEntityField = domainEntityFieldList.FirstOrDefault(r => r.PropertyPath == this.FilterDescriptor.PropertyPath);
+                DomainEntityField domainEntityField = this.FindField();
                 if (domainEntityField == null)
                     return this.FilterDescriptor.PropertyPath;
                 return domainEntityField.DisplayName;
@@ -43,7 +50,21 @@
         public FilterDescriptor FilterDescriptor
         {
             get { return this._FilterDescriptor; }
-            set { this._FilterDescriptor = value; }
+            set
+            {
+                if (object.ReferenceEquals(this._FilterDescriptor, value))
+                    return;
+                INotifyPropertyChanged oldSource = AsNotifier(this._FilterDescriptor);
+                if (oldSource != null)
+                    oldSource.PropertyChanged -= this.FilterDescriptor_PropertyChanged;
+                this._FilterDescriptor = value;
+                INotifyPropertyChanged newSource = AsNotifier(this._FilterDescriptor);
+                if (newSource != null)
+                    newSource.PropertyChanged += this.FilterDescriptor_PropertyChanged;
+                this.OnPropertyChanged("FilterDescriptor");
+                this.OnPropertyChanged("DisplayName");
+                this.OnPropertyChanged("FieldType");
+            }
         }
 
         /// <summary>
@@ -53,7 +74,7 @@
         {
             get
             {
-                DomainEntityField domainEntityField = domainEntityFieldList.FirstOrDefault(r => r.PropertyPath == this.FilterDescriptor.PropertyPath);
+                DomainEntityField domainEntityField = this.FindField();
                 // Null here means the field type is unknown; no default type is supplied.
                 if (domainEntityField == null)
                     return null;
@@ -71,5 +92,31 @@
             this.domainEntityFieldList = DomainEntityFieldList;
         }
 
+        private DomainEntityField FindField()
+        {
+            return domainEntityFieldList.FirstOrDefault(r => r.PropertyPath == this.FilterDescriptor.PropertyPath);
+        }
+
+        private static INotifyPropertyChanged AsNotifier(object source)
+        {
+            return source as INotifyPropertyChanged;
+        }
+
+        private void FilterDescriptor_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PropertyPath")
+            {
+                this.OnPropertyChanged("DisplayName");
+                this.OnPropertyChanged("FieldType");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
